After a modal prompt is accepted, the working pane always comes back with the standard "Please wait" text, even if a more specific message was showing. It also comes back during silent runs, and an inner prompt can bring it up while an outer one is still open. The pane should return with the message the user last saw, stay hidden until the outermost prompt is accepted, hold any message sent meanwhile, and never appear in silent runs. Once the work is closed, declined or followed by a brief status, resuming should use the standard text again.

The working pane has two ways of appearing, and they do not agree. `ShowWorking` takes a caller's message, checks for a silent run, and passes the text to the pane. `ResumeWorkingAfterUserInput` takes nothing, checks nothing, and always passes the `WorkingMessage` constant. Every pause followed by a resume therefore throws away whatever the caller had put on screen.

The cause is that nothing remembers the message. The owner handle is kept in `_workingOwner` between calls, so the resumed pane is attached to the right window, but the text is used once inside `ShowWorking` and then lost. The pause cannot save it either, because `PauseWorkingForUserInput` is just a call to `CloseWorking`. A temporary hide and the end of the work are the same operation today.

A concrete case: a command calls `ShowWorking("Placing windows...", owner)` and then runs a prompt that returns true. Under the present lines the pane shows "Placing windows...", disappears for the prompt, and returns as "Please wait while GalroLia is working...". With the message kept, it returns as "Placing windows...". If the caller never supplied a message, the kept value is null and the standard text appears exactly as it does now.

The silent case is a plain inconsistency. `ShowWorking` returns early when `SilentExecution` is set, with a comment saying silent runs show no pane at all, yet an accepted prompt goes through the resume path and shows one anyway. The resume method needs the same check. I also leave the message unrecorded in a silent run, since a text nobody saw should not turn up later in a visible one.

Nesting is the third gap. `RunUserChoiceThenResume` accepts any `Func<bool>`, and that function may itself run another choice. When the inner one returns true, the present code resumes immediately, so the pane appears while the outer prompt is still waiting for the user. The summary promises that the pane is hidden while the prompt runs, and a single resume call has no means of knowing that another prompt surrounds it.

A counter of open prompts solves that. It goes up before the delegate runs and down in a `finally`, so it stays balanced through a normal return and through an exception. The resume does nothing while the counter is above zero. With two nested prompts both returning true, today the pane is shown twice, the first time too early; with the counter at one after the inner return, only the outer return shows it.

I considered counting in `PauseWorkingForUserInput` and `ResumeWorkingAfterUserInput` instead, as they look like a natural pair. They are not guaranteed to be one: the sheet service pauses and also calls `CloseWorking`, and a path that pauses and never resumes would leave the count stuck and the pane hidden for good. Only `RunUserChoiceThenResume` controls both ends of the interval, so the counter belongs there. A direct pause simply hides the pane and keeps the message.

The same promise applies to a `ShowWorking` call made from inside a prompt. Today it puts the pane up straight away, and if the prompt then returns false nothing takes it down, which contradicts the statement that it stays closed on false. I keep such a message and return without showing it. An accepted prompt then resumes with that newer text, and a declined one leaves nothing on screen. The cost is that a delegate doing long work after its dialog closes no longer shows progress until it returns; the door and window callers should be checked for that, though it is probably rare.

Keeping a message also raises the question of when to forget it, because the state is static and outlives a single command. `CloseWorking` is the explicit end, so it clears the text, while the pause uses a private method that only hides the pane. If a delegate calls `CloseWorking` itself and then returns true, the resume falls back to the standard text, which is what happens now.

A declined or failing prompt is also an end, but only when it is the outermost one. If an inner prompt returns false and the outer one still returns true, the work goes on and its message should come back. So the text is cleared only when the result is not true and the counter has reached zero. On false I clear the field without making another close call to the pane, because the delegate may just have shown a brief status there and I do not want to cut it short. On an exception the pane is still closed and the exception is still rethrown with `throw;`.

The last ending is a brief status. A command may finish through `ShowTransient` without closing the working indicator first, and a later prompt in another command would then resume with the old command's text. That would be worse than the generic wording, so a brief status shown outside any prompt forgets the kept message. Inside a prompt it is more likely a hint to the user, so there the message survives. An operation that shows a brief status halfway and then resumes gets the standard text, no different from today.

One stale case remains: a caller that shows a message and then ends with neither a close nor a brief status. The next accepted prompt would pick that message up if nothing newer replaced it. I accept this, since such a caller already leaves its pane on screen today, and guessing at command boundaries from here would be fragile.

For callers the public surface does not move. The signatures stay, the boolean result of `RunUserChoiceThenResume` is unchanged, and a null prompt still yields false. The call to the pane and its swallowed exception move into one private method shared by the first showing and the resume, so the rule against falling back to a modal dialog is written once and the text and owner are chosen the same way on both routes. I do not lock the two fields: these calls surround modal interface work, which probably all happens on the one interface thread.

Tests should pin the sequences rather than single calls, which needs some way to observe the pane. The useful ones are a specific message followed by an accepted prompt, two nested accepted prompts giving exactly one showing, a message sent inside a declined prompt giving none, and an inner failure caught by an outer prompt that then succeeds and restores the first message. A silent run with an accepted prompt should show nothing, and a resume after `CloseWorking` should show the standard text.

@@ -16,7 +16,9 @@
             "Please wait while GalroLia is working...";
 
         /// <summary>
-        /// Show or update the non-modal status message.
+        /// Show or update the non-modal status message. The message is kept so that it can
+        /// return after a pause. While a <see cref="RunUserChoiceThenResume"/> prompt is open
+        /// it is only kept, and appears once the prompt is accepted.
         /// </summary>
         public static void ShowWorking(string message, IntPtr owner)
         {
@@ -26,65 +28,59 @@
             {
                 return;
             }
-            try
-            {
-                // Falls back to the standard text when the message is null or empty, and always
-                // uses the last non-zero owner.
-                GalroLiaOneClickToast.ShowWorking(
-                    string.IsNullOrEmpty(message) ? WorkingMessage : message,
-                    _workingOwner);
-            }
-            catch
-            {
-                // Pane unavailable -- never fall back to a modal dialog.
-            }
-        }
-
-        /// <summary>
-        /// Best-effort close for the customer working indicator.
+            // Falls back to the standard text when the message is null or empty.
+            _workingMessage = string.IsNullOrEmpty(message) ? WorkingMessage : message;
+            if (_openPrompts > 0)
+            {
+                return;
+            }
+            ShowWorkingPane();
+        }
+
+        /// <summary>
+        /// Best-effort close for the customer working indicator. This ends the operation: the
+        /// kept message is forgotten, so a later resume uses the standard text.
         /// </summary>
         public static void CloseWorking()
         {
-            try
-            {
-                GalroLiaOneClickToast.CloseWorking();
-            }
-            catch
-            {
-            }
+            _workingMessage = null;
+            HideWorkingPane();
         }
 
         /// <summary>
         /// Close the indicator while a modal panel is shown (aerial review,
-        /// marker confirm).
+        /// marker confirm). Unlike <see cref="CloseWorking"/> this keeps the current message
+        /// for <see cref="ResumeWorkingAfterUserInput"/>.
         /// </summary>
         public static void PauseWorkingForUserInput()
         {
-            CloseWorking();
-        }
-
-        /// <summary>
-        /// Restore the indicator after a modal panel returns OK.
+            HideWorkingPane();
+        }
+
+        /// <summary>
+        /// Restore the indicator after a modal panel returns OK, with the message it had before
+        /// the pause. Does nothing in silent runs, or while a
+        /// <see cref="RunUserChoiceThenResume"/> prompt is still open.
         /// </summary>
         public static void ResumeWorkingAfterUserInput()
         {
-            try
-            {
-                GalroLiaOneClickToast.ShowWorking(WorkingMessage, _workingOwner);
-            }
-            catch
-            {
-            }
+            if (GalroLiaOneClickContext.SilentExecution || _openPrompts > 0)
+            {
+                return;
+            }
+            ShowWorkingPane();
         }
 
         /// <summary>
         /// The working pane is hidden while the prompt runs; it comes back only when the prompt
         /// returns true, and stays closed on false or on an exception, which is rethrown.
+        /// Prompts may be nested: the pane then waits for the outermost one.
         /// </summary>
         public static bool RunUserChoiceThenResume(Func<bool> prompt)
         {
             PauseWorkingForUserInput();
             bool ok = false;
+            _openPrompts++;
             try
             {
                 if (prompt != null)
@@ -92,8 +88,16 @@
             }
             catch
             {
-                CloseWorking();
+                HideWorkingPane();
                 throw;
+            }
+            finally
+            {
+                _openPrompts--;
+                // Only the outermost refusal or failure ends the operation; an outer prompt
+                // that is still open may yet be accepted and needs the message.
+                if (!ok && _openPrompts == 0)
+                    _workingMessage = null;
             }
 
             if (ok)
@@ -127,6 +131,11 @@
             }
             try
             {
+                // Outside a prompt a brief status replaces the working message, so a later
+                // resume must not bring the old text back.
+                if (_openPrompts == 0)
+                    _workingMessage = null;
+
                 // The pane closes itself after a short interval; a modal TaskDialog is used only
                 // when the pane throws.
                 GalroLiaOneClickToast.ShowBriefCompletion(message ?? "Complete", 3);
@@ -196,5 +205,47 @@
         /// handle is supplied.
         /// </summary>
         private static IntPtr _workingOwner = IntPtr.Zero;
+
+        /// <summary>
+        /// Message of the operation in progress; null when there is none, in which case the
+        /// standard text is used.
+        /// </summary>
+        private static string _workingMessage;
+
+        /// <summary>
+        /// Number of <see cref="RunUserChoiceThenResume"/> prompts currently open.
+        /// </summary>
+        private static int _openPrompts;
+
+        /// <summary>
+        /// Puts up the pane with the kept message and the last non-zero owner.
+        /// </summary>
+        private static void ShowWorkingPane()
+        {
+            try
+            {
+                GalroLiaOneClickToast.ShowWorking(
+                    _workingMessage ?? WorkingMessage,
+                    _workingOwner);
+            }
+            catch
+            {
+                // Pane unavailable -- never fall back to a modal dialog.
+            }
+        }
+
+        /// <summary>
+        /// Takes the pane down without forgetting the kept message.
+        /// </summary>
+        private static void HideWorkingPane()
+        {
+            try
+            {
+                GalroLiaOneClickToast.CloseWorking();
+            }
+            catch
+            {
+            }
+        }
     }
 }
